A character chapter carries the friendship point value that releases it, but the model only exposes the raw number. Each screen that wants to show a chapter as locked, or to tell the player how many points are missing, has to work that out itself, and the answers can drift apart. The chapter should answer both questions for a given friendship point total. Existing chapter data and behaviour should stay unchanged.

`CharacterChapterModel` declares `release_friendship_point` as a bare public int beside `card_masters_id`. Nothing at the declaration says what the number is compared with, or whether reaching it exactly is enough. A caller that holds the player's friendship points has to choose between `>` and `>=` itself, and then do a separate subtraction for a message about missing points. If two callers choose differently, a chapter can look open on one screen and locked on another, and the difference appears only when the total equals the threshold.

I want the rule to live next to the value it depends on. The model does not know the player's current points, so the total has to come in as an argument. That rules out a stored released flag, which would become stale as soon as points are earned, and would also add a field to a class marked `[System.Serializable]`. Two instance methods keep the data shape as it is. `IsReleasedByFriendship` returns whether the total is enough, and `GetFriendshipPointToRelease` returns how many points are missing. The second asks the first before it subtracts, so the comparison is written once and the two answers cannot contradict each other.

I treat the threshold as inclusive, because a value named `release_friendship_point` most naturally means the total at which the chapter opens. The server probably applies the same rule, but that still has to be checked before a screen relies on it. Take a chapter with `release_friendship_point` of 100. Today a player total of 80 gives a caller nothing but the 100 to work with. With the methods in place, 80 gives false and 20 missing points, while 100 gives true and 0. A total of 130 also gives true and 0, where a plain subtraction would give -30, which no screen should display.

A threshold of 0 needs no special case, since any total of 0 or more satisfies it. This matters for an instance whose `release_friendship_point` is never assigned: the int stays at 0, so the chapter counts as released. That seems the sensible reading of having no requirement. I also put the inclusive meaning in a comment on the field, so that somebody who reads the raw number directly learns the same rule.

The constructor that ends by setting `chapter_type` to `PostCreate.MissionType.Character` keeps its assignments, and no existing member changes its name or type. `CharacterChapterListModel` can go on constructing the model and assigning `character_id` afterwards, and `BattleLoadController` still reads `character_name` as before. Screens that do their own comparison today, if there are any, can move over separately. A test should pin down totals just below, exactly at and above the threshold for both methods, plus a threshold of 0 with a total of 0. The exact match is the most important case, because it is the one that a later change from `>=` to `>` would break.

@@ -32,6 +32,10 @@
     public int character_id;
 
     public int card_masters_id;
+    /// <summary>
+    /// Friendship points needed to release this chapter. Reaching exactly this value is enough;
+    /// 0 means the chapter has no friendship requirement.
+    /// </summary>
     public int release_friendship_point;
 
     public CharacterChapterModel()
@@ -73,4 +77,27 @@
         // The Character type makes ChapterElement hide the mission background and the clear marks.
         chapter_type = PostCreate.MissionType.Character;
     }
+
+    /// <summary>
+    /// Whether the given friendship point total is enough to release this chapter.
+    /// </summary>
+    /// <param name="friendship_point">Current friendship point total with the character.</param>
+    public bool IsReleasedByFriendship(int friendship_point)
+    {
+        return friendship_point >= release_friendship_point;
+    }
+
+    /// <summary>
+    /// How many friendship points are still missing before this chapter is released.
+    /// Returns 0 once the chapter is released, never a negative number.
+    /// </summary>
+    /// <param name="friendship_point">Current friendship point total with the character.</param>
+    public int GetFriendshipPointToRelease(int friendship_point)
+    {
+        if (IsReleasedByFriendship(friendship_point))
+        {
+            return 0;
+        }
+        return release_friendship_point - friendship_point;
+    }
 }
